The restore question has only one path covered end to end: a floor killed on its second wave and resumed. The other cases a player can meet are not pinned down. A floor killed on its first wave, once saved, should resume at that wave. A restored floor played on to its result should count as cleared and not be offered again. An unanswered question should be asked again at the next start. A cleared floor should never be offered. A config retry made while the server is still down should fail and offer the retry again.

The host tests drive the boot scene and the game through real frames against the server stand-in. The restore feature is covered by two tests. `AFloorLeftInTheMiddleResumesAsItWasFromTheRestoreDialog` kills a run thirty frames into the second wave's hint, starts again, reads "LABEL_RESTORE" on the small dialog, taps its confirm, and compares `Battle()` before and after. It then finishes the floor in a child process. `AFloorEnteredButNeverSavedIsNotOfferedAtTheNextStarts` covers the other end: a floor entered but not yet saved gives the title at two starts in a row.

Between these two there are gaps. Nothing checks that a battle saved on its first wave comes back on that wave. The existing restore always happens on wave 1, so an off-by-one in how the saved wave is read back would go unnoticed.

Nothing in-process checks that a resumed floor, played to its result, counts as cleared. The child run only waits for the "api/floor/complete" line. It never looks at `YPData.floors.completedFloorIdList`, and it never checks that the save stops offering the floor afterwards.

Nothing checks that a start closed while the question waits keeps the floor for the next start. The never-saved test pins the opposite case for a floor with no battle. Nothing checks that a plain cleared floor, closed on the menu, gives the title at the next start rather than a stale question.

The config retry test has a gap of its own. It only covers a retry made after the server comes up. A retry that fails again, while the server is still down, should show the same system error and leave `YPData.configData` null. That path is untested.

Every one of these new restore cases restarts the game on its save. Today that restart is spelled out each time as `End()`, `NewProcess()`, then `Host.Program.Run` with a frame count. The title check is also spelled out each time: a null `SmallDialog` plus `Shown("TapToContinue")`. I want three small helpers next to `Battle()`. `Restart(frames)` does the three calls. `RestoreOffered()` says whether the current small dialog is the restore question. `TitleWithoutAQuestion()` asserts the title with no dialog over it.

`RestoreOffered` returns false on a null dialog instead of throwing. An assert on it therefore fails with a plain false rather than a NullReferenceException. I keep the existing test's `Assert.Equal` on "LABEL_RESTORE" as it stands, because that message tells more when it fails. I use the helper only in the new tests.

I also route the never-saved test's two-start loop through `Restart(90)` and `TitleWithoutAQuestion()`. The checks stay exactly the same: a null small dialog and the shown title after 90 frames. Only the spelling changes.

For the first-wave case, the test runs `NewPlayerToTheFirstFloor`, which stops once `GoMask` shows. It asserts `HintOnWave(0)`, then plays thirty frames as the mid-floor test does before its snapshot. It asserts that `Restore.GetInstance().isInitBattle` holds, so a failure says plainly whether the battle was saved at all. Only then does it take `Battle()`.

After `Restart(60)` — 60 frames is what the existing restore test uses before reading the dialog — it asserts `RestoreOffered()`. It taps confirm, waits for `HintOnWave(0)` and compares the two snapshots. To show that the floor plays on from there, it drags `GoMask` and waits for `HintOnWave(1)`. That is the same step `FirstFloorToTheResult` takes first.

For the resumed floor played to its end, the setup matches the existing restore test up to the restart. After confirm and `HintOnWave(1)`, it does what `FirstFloorToTheResult` does on the second wave: one drag of `GoMask`, then `Until(ResultShown)`. Then floor 1 must be in `completedFloorIdList`.

The exceptions collected from the resume onwards must be empty. I start collecting with `Exceptions()` only after the restart. Anything logged while the old world is torn down is not what this test is about. A final `Restart(90)` and `TitleWithoutAQuestion()` then show that the cleared floor is no longer offered.

The unanswered question loops two starts, each `Restart(60)` followed by `RestoreOffered()`. This mirrors the two-start loop of the never-saved test. After the second start it answers with confirm, and the battle must still equal the snapshot taken before the first kill. So two starts without an answer lose nothing of the saved state.

The plain cleared floor runs `NewPlayerToTheFirstFloor` and `FirstFloorToTheResult`, then `Restart(90)` and `TitleWithoutAQuestion()`. This does not clash with the mission message of `ANewPlayerRegistersAndPlaysTheFirstFloorToTheMenu`. That test taps at frame 90 of its restart before its `MissionCompleteDialog` is awaited, so at 90 frames with no tap the title is what shows. `MissionCompleteDialog` is also a different dialog type from `SmallDialog`, so the null check is not disturbed either way.

The retry case goes in the middle of the existing no-server test, before `StartServer()`. It plays 45 frames with a tap on `ConfirmButton` at frame 0, the same budget the first error needed from a fresh boot load. It asserts the small dialog's title is "LABEL_SYSTEM_ERROR_TITLE" again and that `YPData.configData` is still null. The existing tail then starts the server and taps confirm once more. That tap only lands because the second dialog exists, so the later `"en_US"` check also proves the retry was offered again.

To trace two examples: today, a floor killed on wave 0 and restored has no test at all. With the new lines, the snapshot taken at wave 0 (say "0 <hp> <enemies>") must equal the one after confirm, with `CurrentWave` read as 0 by `HintOnWave(0)`. A cleared floor today is never checked at restart. With the new lines, `GetCurrentDialog<SmallDialog>()` must be null after 90 frames and `TapToContinue` must be found.

None of this touches `End`, `NewProcess`, `Dispose` or the server start. Every new test calls `StartServer()` first, so `Dispose` stops the server for each of them as before.

@@ -146,6 +146,28 @@
 		// before and after a restore.
 		return BattleController.GetInstance().CurrentWave + " " + TeamController.GetInstance().Hp + " "
 			+ string.Join(",", BattleEnemyController.GetInstance().waveEnemyDic.Values.Select(e => e.PositionIndex + ":" + e.Hp + ":" + e.currentCd));
+	}
+
+	// The app closed and started again on its save, played for the frames given.
+	private static void Restart(int frames)
+	{
+		End();
+		NewProcess();
+		Host.Program.Run(Host.Options.Parse(new[] { "--frames", frames.ToString() }));
+	}
+
+	// The restore question: the small dialog that offers to resume an uncleared floor.
+	private static bool RestoreOffered()
+	{
+		SmallDialog dialog = DialogManager.GetInstance().GetCurrentDialog<SmallDialog>();
+		return dialog != null && dialog.titleLabel.text == "LABEL_RESTORE";
+	}
+
+	// The start shows the title that waits for a tap, with no dialog over it.
+	private static void TitleWithoutAQuestion()
+	{
+		Assert.Null(DialogManager.GetInstance().GetCurrentDialog<SmallDialog>());
+		Assert.True(Shown("TapToContinue"));
 	}
 
 	[Fact]
@@ -180,6 +202,27 @@
 		Host.Program.Run(Host.Options.Parse(new[] { "--frames", "100", "--tap", "90" }));
 		Until(() => DialogManager.GetInstance().GetCurrentDialog<MissionCompleteDialog>() != null);
 		Assert.Equal("First steps", DialogManager.GetInstance().GetCurrentDialog<MissionCompleteDialog>().messageLabel.text);
+	}
+
+	// A run killed on the floor's first wave, once its battle was saved: the restore dialog's confirm brings the first wave back
+	// as it was, its hint on the brick to drag, and the floor plays on to its second wave.
+	[Fact]
+	public void AFloorLeftOnItsFirstWaveResumesAtThatWave()
+	{
+		StartServer();
+		NewPlayerToTheFirstFloor();
+		Assert.True(HintOnWave(0));
+		// The snapshot is taken 30 frames into the first wave's hint, as the second wave's is.
+		Play("--frames", "30");
+		Assert.True(Restore.GetInstance().isInitBattle);
+		string before = Battle();
+		Restart(60);
+		Assert.True(RestoreOffered());
+		Play("--frames", "1", "--tap", "0:ConfirmButton");
+		Until(() => HintOnWave(0));
+		Assert.Equal(before, Battle());
+		Play("--frames", "30", "--drag", "0:GoMask");
+		Until(() => HintOnWave(1));
 	}
 
 	// A run killed in the middle of the floor: the next run on its save offers to resume, the dialog's confirm button brings the
@@ -209,6 +252,52 @@
 			.Concat(Enumerable.Range(2, 30).SelectMany(i => new[] { "--drag", i * 60 + ":GoMask" }))));
 	}
 
+	// A run killed on the floor's second wave, resumed by the restore dialog's confirm and played on in the same run to the
+	// result: the floor counts as cleared, and the next start shows the title, not the restore question.
+	[Fact]
+	public void AFloorResumedAndPlayedToItsEndIsNotOfferedAgain()
+	{
+		StartServer();
+		NewPlayerToTheFirstFloor();
+		Play("--frames", "30", "--drag", "0:GoMask");
+		Until(() => HintOnWave(1));
+		Play("--frames", "30");
+		Restart(60);
+		Assert.True(RestoreOffered());
+		List<string> errors = Exceptions();
+		Play("--frames", "1", "--tap", "0:ConfirmButton");
+		Until(() => HintOnWave(1));
+		// the second wave's brick, as the floor played without a break
+		Play("--frames", "30", "--drag", "0:GoMask");
+		Until(ResultShown);
+		Assert.Contains(1, YPData.floors.completedFloorIdList);
+		Assert.Empty(errors);
+		Restart(90);
+		TitleWithoutAQuestion();
+	}
+
+	// A run killed in the middle of the floor, then a start closed while the restore question waits: the question is asked again
+	// at the start after it, and its confirm still brings the battle back as it was before the first kill.
+	[Fact]
+	public void TheRestoreQuestionLeftUnansweredIsAskedAgainAtTheNextStart()
+	{
+		StartServer();
+		NewPlayerToTheFirstFloor();
+		Play("--frames", "30", "--drag", "0:GoMask");
+		Until(() => HintOnWave(1));
+		Play("--frames", "30");
+		string before = Battle();
+		// Two starts in a row, neither answering the question.
+		for (int start = 0; start < 2; start++)
+		{
+			Restart(60);
+			Assert.True(RestoreOffered());
+		}
+		Play("--frames", "1", "--tap", "0:ConfirmButton");
+		Until(() => HintOnWave(1));
+		Assert.Equal(before, Battle());
+	}
+
 	// A run killed after the floor's enter and before its battle was first saved: the next start shows the title, not the restore
 	// question, and so does the start after it.
 	[Fact]
@@ -226,12 +315,20 @@
 		// Two starts in a row: the second shows the first did not keep the floor for later.
 		for (int start = 0; start < 2; start++)
 		{
-			End();
-			NewProcess();
-			Host.Program.Run(Host.Options.Parse(new[] { "--frames", "90" }));
-			Assert.Null(DialogManager.GetInstance().GetCurrentDialog<SmallDialog>());
-			Assert.True(Shown("TapToContinue"));
+			Restart(90);
+			TitleWithoutAQuestion();
 		}
+	}
+
+	// A run closed on the menu after the floor's clear: the next start shows the title, not the restore question.
+	[Fact]
+	public void AClearedFloorIsNotOfferedAtTheNextStart()
+	{
+		StartServer();
+		NewPlayerToTheFirstFloor();
+		FirstFloorToTheResult();
+		Restart(90);
+		TitleWithoutAQuestion();
 	}
 
 	[Fact]
@@ -242,6 +339,11 @@
 		Play("--frames", "45");
 		SmallDialog error = DialogManager.GetInstance().GetCurrentDialog<SmallDialog>();
 		Assert.Equal("LABEL_SYSTEM_ERROR_TITLE", error.titleLabel.text);
+		Assert.Null(YPData.configData);
+
+		// A retry while the server is still down fails in the same way and offers the retry again.
+		Play("--frames", "45", "--tap", "0:ConfirmButton");
+		Assert.Equal("LABEL_SYSTEM_ERROR_TITLE", DialogManager.GetInstance().GetCurrentDialog<SmallDialog>().titleLabel.text);
 		Assert.Null(YPData.configData);
 
 		// The server comes up before the retry tap, so the retry gets an answer.
